The six row types that sit under the report's sections hold nothing but an Id and a link to their parent. A Section III or Section VI row cannot say which waste it concerns, how much of it there was, or which recovery or disposal process it went through. A dismantling station's handover cannot say which waste went out, how much, or to which country. Every row should carry its waste code and its mass in megagrams. Processing rows should also carry the process code, and foreign handovers the destination country. Without these, the sections cannot hold the figures the report exists to submit.

Each of the six classes is an XPLiteObject with optimistic locking turned back on. Each has a database-generated `Id` under `Key(true)` and one reference to its parent, tagged with an association string. A Section III row points at `BDO_Sprawozdanie_Odpady_Dzial_III`. A Section VI row points at an installation. A dismantling-station handover points at `BDO_Sprawozdanie_Odpady_Dzial_VIII_SDP`. The program already reads these rows through parent collections such as `Przetworzone` on the Section III class and `PrzekazanieKrajowe` on the station class. So the structure of parent and child is in place, but the children carry no payload.

Take a concrete case. Code builds a `BDO_Sprawozdanie_Odpady_Dzial_III_Przetwarzane` in a session, sets `Dzial_III` to a section and commits. The row that reaches the database holds only `Id` and the parent key. Suppose the real entry is 12.5 Mg of waste "16 01 04*" recovered by process "R12". None of those three values has anywhere to go. The summaries call these classes "Waste processed", "Waste produced" and "Waste ... handed over". Nothing in the classes represents the waste itself, so the rows only work as placeholders.

I want every row to carry a waste code and a mass. The processing rows in Section III and Section VI also need the process code. The foreign handover also needs the destination country. The domestic handover stays with code and mass. The section and the station already hold the rest of the context, and I do not want to guess at fields the report may not need.

I write each new field exactly like the existing ones: a private `f`-prefixed field, a public property, and a setter that goes through `SetPropertyValue(nameof(...), ref ..., value)`. That keeps change tracking and the optimistic locking behaviour the same as for the parent reference. The file already imports `DevExpress.Xpo`, and `Size` comes from that namespace, so no new import is needed.

For types, `KodOdpadu` is a string and not a number. Waste catalogue codes are written with spaces and end with an asterisk for hazardous waste, as in "16 01 04*". `Size(20)` gives that text room without leaving the column at the default width. `KodProcesu` holds short codes such as "R12" or "D10", so `Size(10)` is enough. `KodKraju` is a two-letter country code with `Size(2)`. `Masa` is a `decimal` in megagrams. The report totals these masses, and binary floating point would leave rounding residue in sums of values like 0.1 Mg, which a `decimal` avoids.

The file itself suggests another route. The six classes repeat the same `Id` boilerplate, so I could move `KodOdpadu` and `Masa` into a shared base class. I am not doing that. With XPO, a persistent base class changes how the types map to tables. A non-persistent base is possible, but it would introduce a new layer here, while every class in the file currently stands flat on `XPLiteObject`. Repeating two small properties per class fits the way the file already repeats `Id`. It also keeps each row type's mapping readable on its own.

I also considered a second constructor that takes the parent together with the session. It would be convenient, but it does nothing about the missing data, and attaching by setting the reference already works. I leave the constructors and `AfterConstruction` as they are. `AfterConstruction` still sets no defaults, so its comment on the first class stays true: a new row starts with `KodOdpadu`, `KodProcesu` and `KodKraju` at null and `Masa` at 0. I prefer that to inventing default codes. An empty code is easy to recognise as "not filled in yet", whereas a made-up default would look like real data.

The comments need updating wherever they describe what a row holds. The file header currently says each class has a database-generated Id and one reference to its parent, which will no longer be the whole picture. I extend that sentence to name the waste code and mass for every row, the process code for processing rows and the country for foreign handovers. I keep the following sentence about the association string intact. The class summaries for the two processing types and for the foreign handover get a short clause naming what one row holds. The rest of the file says nothing that becomes false.

On the first class I document each new property fully: what the code looks like, the column size, and that it starts empty. The other classes reuse the same names and meanings. For those I put a summary only on the fields that differ, the way the file already leaves the repeated association property on the Section VI produced rows without a summary. For the foreign handover I insert the new properties ahead of the existing summary that explains the constructors, so that comment stays attached to its constructors.

Names that other code relies on stay unchanged. These are the class names, `Id`, `Dzial_III`, `Instalacja`, `StacjaDemontazu`, and all six association strings. The parent collections are paired through those strings, so `Przetworzone` and `PrzekazanieKrajowe` still compile and still list the same rows. The new properties are only additions. Any caller that creates a row and sets the parent today keeps working and simply leaves the new values at their defaults.

The stored shape of each table does grow by two or three columns. XPO probably adds them when the schema is updated, and rows that already exist should read back with null codes and a zero mass. That still has to be checked against how the application updates its database schema. Nothing already stored is renamed or reinterpreted: `Id` and the foreign keys keep their names and meaning.

There are edge cases at the limits of the columns. A waste code longer than 20 characters, or a country code longer than two, does not fit its column. Depending on the provider, the database probably rejects the value or cuts it at commit. I leave validation out of the model for now, because the rules for valid codes belong to whoever fills in the report, not to the mapping. A negative mass is also not blocked here, for the same reason. The model stores what it is given.

Here is the example under the new lines. The Section III processing row from before can have `KodOdpadu` set to "16 01 04*", `Masa` to 12.5m and `KodProcesu` to "R12". After commit and reload, the row comes back with those three values, and `Dzial_III.Przetworzone` still includes it. A foreign handover from a station can carry `KodOdpadu` "16 01 04*", `Masa` 3.2m and `KodKraju` "DE". It appears only in the station's foreign collection and not in `PrzekazanieKrajowe`, because the two associations stay separate.

A test should pin down several things. Each new property of each class should survive a commit and reload with its exact value, and a decimal such as 12.5 should come back unchanged. A freshly constructed row should have null codes and zero mass. Setting a new field on a loaded row should mark it as changed, so that the optimistic locking path is exercised. Rows attached through the existing parent references should still show up in the right parent collection with their new values. A domestic and a foreign handover on the same station should land in different collections.

@@ -1,8 +1,10 @@
 /*
  * Maps the rows that hang under the report's sections: waste processed and produced in a Section
  * III entry, waste processed and produced in a Section VI installation, and waste a dismantling
- * station handed over within the country and abroad. Each class has a database-generated Id and
- * one reference to its parent. The reference is named by an association string that the parent's
+ * station handed over within the country and abroad. Each class has a database-generated Id, one
+ * reference to its parent and the data a row reports: the waste code and its mass in megagrams.
+ * Processing rows also name the recovery or disposal process, and foreign handovers name the
+ * destination country. The reference is named by an association string that the parent's
  * collection must carry too. Setting that reference is what attaches a row to its parent, and XPO
  * then lists the row in the parent's collection. All six classes turn optimistic locking back on
  * for XPLiteObject.
@@ -12,7 +14,8 @@
 namespace Allemex.Dodatki.BDO.Model
 {
     /// <summary>
-    /// Waste processed in a Section III installation.
+    /// Waste processed in a Section III installation: one waste code, its mass and the process it
+    /// went through.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_III_Przetwarzane : XPLiteObject
@@ -43,6 +46,40 @@
             set { SetPropertyValue(nameof(Dzial_III), ref fDzial_III, value); }
         }
 
+        string fKodOdpadu;
+        /// <summary>
+        /// Waste code written as in the waste catalogue, e.g. "16 01 04*". The column holds up to
+        /// 20 characters. It stays null until the row is filled in.
+        /// </summary>
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        /// <summary>
+        /// Mass of the waste in megagrams (Mg). It is a decimal so that summed masses do not drift.
+        /// Starts at 0.
+        /// </summary>
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
+        string fKodProcesu;
+        /// <summary>
+        /// Recovery or disposal process the waste went through, e.g. "R12" or "D10".
+        /// </summary>
+        [Size(10)]
+        public string KodProcesu
+        {
+            get { return fKodProcesu; }
+            set { SetPropertyValue(nameof(KodProcesu), ref fKodProcesu, value); }
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_III_Przetwarzane(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_III_Przetwarzane() : base() { }
         /// <summary>
@@ -78,13 +115,29 @@
             set { SetPropertyValue(nameof(Dzial_III), ref fDzial_III, value); }
         }
 
+        string fKodOdpadu;
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_III_Wytworzone(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_III_Wytworzone() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
     /// <summary>
-    /// Waste processed in a Section VI installation.
+    /// Waste processed in a Section VI installation: one waste code, its mass and the process it
+    /// went through.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_VI_Przetworzone : XPLiteObject
@@ -107,6 +160,29 @@
         {
             get { return fInstalacja; }
             set { SetPropertyValue(nameof(Instalacja), ref fInstalacja, value); }
+        }
+
+        string fKodOdpadu;
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
+        string fKodProcesu;
+        [Size(10)]
+        public string KodProcesu
+        {
+            get { return fKodProcesu; }
+            set { SetPropertyValue(nameof(KodProcesu), ref fKodProcesu, value); }
         }
 
         public BDO_Sprawozdanie_Odpady_Dzial_VI_Przetworzone(Session session) : base(session) { }
@@ -136,6 +212,21 @@
             set { SetPropertyValue(nameof(Instalacja), ref fInstalacja, value); }
         }
 
+        string fKodOdpadu;
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_VI_Wytworzone(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_VI_Wytworzone() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
@@ -166,13 +257,29 @@
             set { SetPropertyValue(nameof(StacjaDemontazu), ref fStacjaDemontazu, value); }
         }
 
+        string fKodOdpadu;
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_PrzekazanieKrajowe(Session session) : base(session) { }
         public BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_PrzekazanieKrajowe() : base() { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
 
     /// <summary>
-    /// Waste a dismantling station handed over abroad.
+    /// Waste a dismantling station handed over abroad: one waste code, its mass and the country it
+    /// went to.
     /// </summary>
     [OptimisticLocking(true)]
     public class BDO_Sprawozdanie_Odpady_Dzial_VIII_SPD_PrzekazanieZagranica : XPLiteObject
@@ -197,6 +304,32 @@
             set { SetPropertyValue(nameof(StacjaDemontazu), ref fStacjaDemontazu, value); }
         }
 
+        string fKodOdpadu;
+        [Size(20)]
+        public string KodOdpadu
+        {
+            get { return fKodOdpadu; }
+            set { SetPropertyValue(nameof(KodOdpadu), ref fKodOdpadu, value); }
+        }
+
+        decimal fMasa;
+        public decimal Masa
+        {
+            get { return fMasa; }
+            set { SetPropertyValue(nameof(Masa), ref fMasa, value); }
+        }
+
+        string fKodKraju;
+        /// <summary>
+        /// Two-letter code of the country the waste was handed over to, e.g. "DE".
+        /// </summary>
+        [Size(2)]
+        public string KodKraju
+        {
+            get { return fKodKraju; }
+            set { SetPropertyValue(nameof(KodKraju), ref fKodKraju, value); }
+        }
+
         /// <summary>
         /// As in each class here, the Session constructor binds the row to that session. The
         /// parameterless one uses XPO's default session.
